When two place requests for the same exported package arrive at the same time, both can run the local export conversion on the same PlaceCache.sqlite. Nothing in the import service prevents one conversion from working on a database that another is still rewriting, so a request can fail, or the cached database can be left in a bad state. Conversions of the same database should run one after another, while requests for different packages must not hold each other up. The service is long-running, so it must not accumulate state for every package it has handled. Results for callers stay as they are.

The import service reads a place from an unzipped package, and before reading it makes sure that the cache database has gone through the local export converter. It combines the unzipped package path with "PlaceCache.sqlite", asks ConnectSyncServicesContainer for a converter built for that path, and returns the result of ConvertIfNeeded. The call has no coordination around it: any thread that gets that far starts its own converter on the file at once. ConvertIfNeeded by its name first checks and then acts, so two threads can probably both decide that conversion is needed and both start rewriting the same SQLite file.

Take two simultaneous calls for one package that is unzipped to D:\cache\kitchen. Both compute D:\cache\kitchen\PlaceCache.sqlite, and today both enter ConvertIfNeeded together. Depending on how the converter copes, one may get a locked database or a half-converted schema. The header comment says that a failed conversion and any exception both give null, so that caller would get null for a place that is in the package. With the new code the second call waits until the first converter has finished, and only then builds its own converter. It should then find a converted database and return true, assuming the converter recognises its own output.

The lock has to be static. PlaceImportService is registered with a plain RegisterType as IPlaceImportService, with no single-instance setting, so callers probably each receive their own object and an instance lock would protect nothing. One static lock for all conversions would be the shortest answer, but then a slow conversion of one package would stall requests for every other package. I therefore keep one gate per database path, so a call for D:\cache\kitchen and a call for D:\cache\bathroom still convert in parallel. The key is cachedDbPath and not the package path, because the database file is what needs protecting.

A ConcurrentDictionary of lock objects would be simpler, but it would keep an entry for every database path ever seen, which is wrong for a long-running service. Instead each ConversionGate counts its users. A caller increments Users under the lock on ConversionGates before it waits for the gate, and decrements it in a finally block. The last caller to leave removes the entry. Because joining and leaving both happen under the ConversionGates lock, an entry cannot disappear while another caller holds or awaits that gate, so two callers with overlapping use of one path always share the same object.

The converter's result and its failures pass through unchanged. If ConvertIfNeeded returns false, that caller gets false, and the next one in line makes its own attempt instead of inheriting the failure. If building the converter or running it throws, the gate is released, the count drops and the exception travels on as it does now. I put the construction inside the gate as well, since I would have to check whether the converter already touches the database when it is built. ConversionGates is never held while a thread waits for a gate, so the two locks cannot deadlock each other.

There are limits that I accept. The gate works within one process only, and it has no timeout, so a conversion that hangs also holds back later requests for the same package. Keys are compared with OrdinalIgnoreCase, which suits Windows paths; on a case-sensitive file system the worst outcome is that two distinct files take turns. Reading stays outside the gate: a caller reads only after its own conversion has succeeded, and a later ConvertIfNeeded should then have nothing left to rewrite, though that assumption about the converter deserves a check.

A test should use a fake converter that records how many calls run at once. Two parallel requests for one package should never overlap, and two requests for different packages should be able to. It should also pin down that a request after a false result or an exception still gets its own attempt and does not block, and that ConversionGates is empty once all callers have left. The header comment should describe the new guarantee, since it already describes the conversion step.

@@ -1,12 +1,14 @@
 /*
  * Returns the PlaceDto for a given place id from an exported package, wrapped in an ExportedPlace
  * message carrying the request ID. Before reading, it makes sure the cache database inside the
- * unzipped package has gone through the local export converter. A blank path, a failed conversion
- * or any exception all give null.
+ * unzipped package has gone through the local export converter. Conversions of the same database
+ * run one after another, while different packages can be converted in parallel. A blank path, a
+ * failed conversion or any exception all give null.
  */
 using Belridor.Gulliver.TelsaTra;
 using Belridor.Gulliver.PlaceFirst;
 using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.ConnectSyncService.DI;
 using Belridor.Gulliver.ConnectSyncService.Infrastructure.CachingFramework;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -21,6 +23,17 @@
     {
         private class LogT { }
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
+
+        // Lock object for one cache database. Users counts the callers that hold it or wait for it.
+        private class ConversionGate
+        {
+            public int Users;
+        }
+
+        // Gates in use, by database path. Static, so that all instances of the service share them.
+        private static readonly Dictionary<string, ConversionGate> ConversionGates =
+            new Dictionary<string, ConversionGate>(StringComparer.OrdinalIgnoreCase);
+
         public PlaceFirstMessageDto GetPlaceInfo(string packagePath, Guid placeId, string requestId)
         {
             PlaceFirstMessageDto result = null;
@@ -55,9 +68,36 @@
             // the template export writes.
             var unzippedPackagePath = LocalPackageCachingService.GetInstance(packagePath).GetUnzippedPackagePath();
             var cachedDbPath = Path.Combine(unzippedPackagePath, "PlaceCache.sqlite");
-            // The converter is built for that database path, and its result decides whether the
-            // package can be read.
-            return ConnectSyncServicesContainer.GetMyRoomLocalExportConverter(cachedDbPath).ConvertIfNeeded();
+            ConversionGate gate;
+            lock (ConversionGates)
+            {
+                if (!ConversionGates.TryGetValue(cachedDbPath, out gate))
+                {
+                    gate = new ConversionGate();
+                    ConversionGates.Add(cachedDbPath, gate);
+                }
+                gate.Users++;
+            }
+
+            try
+            {
+                // The converter is built for that database path, and its result decides whether the
+                // package can be read. Only one caller at a time may convert the same database.
+                lock (gate)
+                {
+                    return ConnectSyncServicesContainer.GetMyRoomLocalExportConverter(cachedDbPath).ConvertIfNeeded();
+                }
+            }
+            finally
+            {
+                // The last caller to leave removes the gate, so handled packages leave nothing behind.
+                lock (ConversionGates)
+                {
+                    gate.Users--;
+                    if (gate.Users == 0)
+                        ConversionGates.Remove(cachedDbPath);
+                }
+            }
         }
     }
 }
